The user search results always show both company columns. The company name column alone is set to a width of 250, and it takes up that room even when the person searching only cares about accounts and names. The search form gives no way to put these columns aside.

Let users show or hide the company name and company code columns from a menu on the result grid's column headers. The choice should hold for later searches while the form exists. Account and name must always stay, columns hidden today must not become reachable, and a fresh form should look as it does now.

ChangeShowHeader walks every column of dgResult and decides by its lowered name. The company column gets its caption, becomes read-only and is set to a width of 250. The companycode column gets a caption and becomes read-only. Anything the switch does not recognise has Visible set to false. The set of columns a user sees is therefore fixed in code, and nothing in these lines lets the person at the screen change it. For someone looking up an account by name, the widest fixed column may be the one they need least.

The choice has to live outside the grid. ChangeShowHeader takes a table name and redoes the whole setup, so it probably runs again whenever results arrive, and the columns may well be new objects by then. If I only flipped Visible on a column when the user asked, the next search could bring it back. The form needs its own record of the choice, and the header setup has to read it.

I keep that record in the check marks of two menu items, one per company column. Separate boolean fields would work too, but then the menu and the fields could drift apart. With Checked as the only state, what the menu shows is what the setup applies. Both items start ticked, so a new form shows the same four columns as today. The known callers build the form with its parameterless constructor or fetch it as an open document, and both keep working because the constructor signature does not change.

There is one ordering trap. ChangeShowHeader is an override that the base calls, and I cannot rule out that it is called while the base is still being constructed. Field initialisers in C# run before the base constructor, so I create the menu and the ticked items there, through a small static helper. If the items were built in the constructor body, an early call would hit a null reference. Attaching the events and filling the menu can wait for the constructor body, since neither matters until a user right-clicks.

The menu goes on the header cells and not on the grid as a whole. Setting dgResult.ContextMenuStrip could replace a menu the base form already puts there, and that would still have to be checked. A header cell's own menu avoids the question and is where people look for column choices. I assign it to every column before the switch. Hidden columns get it too, which is harmless because nobody can click their headers.

Only company and companycode appear in the menu. Leaving out code and cname means at least the account and name headers remain to right-click, so a user who unticks both company columns can always get back. It also matters that the default branch stays closed: those columns are hidden on purpose, and the menu should not become a way to bring them up. The comment there says the four named columns stay visible, which stops being true once two of them are optional, so I reword it.

Take a result with columns Code, CName, Company, CompanyCode and one more called Id. Under the present lines Company is captioned 企业名称 at width 250, CompanyCode is captioned 企业编号, and Id is hidden, on every run. Under the new lines the first run gives the same picture. If the user unticks 企业名称, the Company column disappears at once. When ChangeShowHeader runs again, Company still gets its caption and its width of 250, but Visible is set to false, while CompanyCode stays and Id is hidden as before. Ticking the item again brings Company back.

The tick handler finds its column by the name stored in the item's Tag. The column collection ignores case when looked up by name, so "company" finds Company, in line with the lowered comparison in the switch. If the current result has no such column the lookup returns null and the handler does nothing, yet the tick is remembered for the next result that has one. The captions are now needed in both the grid and the menu, so I hold them in two constants to stop the wording from diverging.

The menu is not created through the designer's components container, so the form has to release it itself. I do that on explicit disposal only, beside the existing release of components and before the base cleans up. Disposing the strip takes its items along. The choice lasts as long as the form and is not saved anywhere, so a newly created form starts with both columns shown.

A test should load a result with those five columns and check that a fresh form shows the four known ones. It should then untick the company item, check that the column is hidden immediately, run the header setup again and check that it is still hidden while code and cname are visible. A result without a company column deserves a case as well, to pin down that toggling does not throw. Opening a row with a company column hidden is worth trying by hand, since the current cell may have been in that column.

@@ -12,6 +12,16 @@
 {
     public partial class FormFindUsers:FormFindBase
     {
+        // Captions shared by the result grid headers and the header menu.
+        private const string CompanyHeader = "企业名称";
+        private const string CompanyCodeHeader = "企业编号";
+
+        // The check marks hold the user's choice of columns while this form exists. They are
+        // created here, before the base constructor runs, so ChangeShowHeader can always read them.
+        private readonly ContextMenuStrip m_headerMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_companyItem = NewColumnItem("company", CompanyHeader);
+        private readonly ToolStripMenuItem m_companyCodeItem = NewColumnItem("companycode", CompanyCodeHeader);
+
         public FormFindUsers()
         {
             // Must run first, since ucFindUsers1 is created here and used on the next lines.
@@ -20,6 +30,11 @@
             ucFindUsers1.OnFoundChanged += new FoundChangedHandler(base.DoOnFoundChanged);
             // Opening a row uses UsersViewCommand.
             this.ViewCommand = new UsersViewCommand();
+            // Only the two company columns are optional; code and cname are not offered.
+            m_companyItem.CheckedChanged += new EventHandler(ColumnItem_CheckedChanged);
+            m_companyCodeItem.CheckedChanged += new EventHandler(ColumnItem_CheckedChanged);
+            m_headerMenu.Items.Add(m_companyItem);
+            m_headerMenu.Items.Add(m_companyCodeItem);
         }
 
         /// <summary>
@@ -30,6 +45,8 @@
         {
             if (disposing)
             {
+                // The header menu is not part of the designer components.
+                m_headerMenu.Dispose();
                 if (components != null)
                 {
                     components.Dispose();
@@ -46,6 +63,29 @@
             command.Run();
         }
 
+        /// <summary>
+        /// Creates a ticked menu item that stands for one result column.
+        /// </summary>
+        private static ToolStripMenuItem NewColumnItem(string columnName, string caption)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = columnName;
+            item.Checked = true;
+            item.CheckOnClick = true;
+            return item;
+        }
+
+        private void ColumnItem_CheckedChanged(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            // The lookup by name ignores case; the current result may lack the column.
+            DataGridViewColumn column = this.dgResult.Columns[(string)item.Tag];
+            if (column != null)
+            {
+                column.Visible = item.Checked;
+            }
+        }
+
         protected override void ChangeShowHeader(string tableName)
         {
             // The base header setup runs first, then this switch overrides it; names are lowered,
@@ -57,6 +97,8 @@
             for (int i = 0; i < this.dgResult.Columns.Count; i++)
             {
                 colName = dgResult.Columns[i].Name.ToLower();
+                // Right-clicking any header offers the optional columns.
+                this.dgResult.Columns[i].HeaderCell.ContextMenuStrip = m_headerMenu;
                 switch (colName)
                 {
                     case "code":
@@ -68,19 +110,21 @@
                         this.dgResult.Columns[i].ReadOnly = true;
                         break;
                     case "company":
-                        this.dgResult.Columns[i].HeaderText = "企业名称";
+                        this.dgResult.Columns[i].HeaderText = CompanyHeader;
                         this.dgResult.Columns[i].ReadOnly = true;
                         // Only the company column gets a fixed width; the other columns keep
                         // whatever the base setup gave them.
                         this.dgResult.Columns[i].Width = 250;
+                        this.dgResult.Columns[i].Visible = m_companyItem.Checked;
                         break;
                     case "companycode":
-                        this.dgResult.Columns[i].HeaderText = "企业编号";
+                        this.dgResult.Columns[i].HeaderText = CompanyCodeHeader;
                         this.dgResult.Columns[i].ReadOnly = true;
+                        this.dgResult.Columns[i].Visible = m_companyCodeItem.Checked;
                         break;
                     default:
-                        // Only code, cname, company and companycode stay visible; every other
-                        // result column is hidden.
+                        // Only code, cname, company and companycode can be visible; every other
+                        // result column is hidden and is not offered in the header menu.
                         this.dgResult.Columns[i].Visible = false; 
                         break;
                 }
